The hint tests only cover a black hint switch being turned on. Nothing checks that turning a hint switch off again stops its squares from rising, or that the other colour's hints survive it. A switch that never lets go would pass unnoticed. Please cover turning white's hints off while black's stay on, and make lifting a pawn and setting it back down easy to read in these tests.

The present hint test flips BlackHintsToggle on, lifts the pawn on d7 and expects d5, d6 and d7 to be raised. It then sets that pawn back, lifts the one on e2 and expects nothing raised. That shows black hints do not leak to a white piece, but white's switch is never touched, so it says nothing about a switch going from on to off. If turning a switch off left the hints running, or cleared both colours together, every assertion there would still hold.

The case that tells these apart needs both switches on first. With white and black hints on, lifting e2 should raise e2, e3 and e4, which proves white's hints are really active before I turn them off. After the pawn is back and WhiteHintsToggle is flipped off, the same lift should raise nothing, and a lift of d7 should still raise d5, d6 and d7. Without the first check, an empty result later could simply mean the white switch never worked; without the last one, an off flip that silenced both colours would go unseen.

An empty list of raised squares is also a weak result on its own, because a card that missed the pawn gives the same answer. So I also compare the board right after the second lift of e2: it should have a gap on e2, as the existing test already expects when it lifts that pawn. The pawn goes back to its square before each following step, so d7 is lifted with the card free and the white pawn at home.

Move does not fit this, because it carries a piece from one square to another and ends with it set down, while hints have to be read with the piece still held. The existing test therefore spells out the card heights and waits by hand, and repeating that for three more lifts would bury the point of the new case. I prefer two small helpers beside Move, one for the lift with its two-second pause and one for setting the piece back with a one-second pause. Used in the existing black hint test, they yield the same commands in the same order: the lift of d7 still goes to 0.3, 0.1, a wait of 1, 0.3 and a wait of 2, and its return still ends on a wait of 1. The only difference there is that one call to Play becomes two, which should not matter, since successive calls already continue the same scene.

I keep this as a separate test rather than a parameterised one. Most tests here hand themselves to GameInProcess.InOwnContext with only the instance, and that probably finds the method by name without arguments, so a test with parameters might not run there. A separate test also gets a fresh scene, with neither switch carried over from the black hint case.

@@ -52,6 +52,18 @@
             // it pick up the piece. The same lift, lower and wait at the second square put the
             // piece down, and a final lift leaves the card clear.
             return new[] { "card " + from + " 0.3", "card " + from + " 0.1", "wait 1", "card " + to + " 0.3", "card " + to + " 0.1", "wait 1", "card " + to + " 0.3" };
+        }
+
+        /// <summary>The card takes the piece on a square and holds it above, long enough for hints to rise.</summary>
+        private static string[] Lift(string square)
+        {
+            return new[] { "card " + square + " 0.3", "card " + square + " 0.1", "wait 1", "card " + square + " 0.3", "wait 2" };
+        }
+
+        /// <summary>The card, still above the square it lifted from, puts the piece back there.</summary>
+        private static string[] PutBack(string square)
+        {
+            return new[] { "card " + square + " 0.1", "wait 1", "card " + square + " 0.3", "wait 1" };
         }
 
         private static string[] Moves(params string[] fromTo)
@@ -202,16 +214,41 @@
                 string flip = phone.Play("flip BlackHintsToggle on", "wait 1");
                 Assert.Contains("BlackHintsToggle toggled on", flip);
                 Assert.DoesNotContain("WhiteHintsToggle", flip);
-                phone.Play("card d7 0.3", "card d7 0.1", "wait 1", "card d7 0.3", "wait 2");
+                phone.Play(Lift("d7"));
                 // The black pawn still on its start square raises its own square and both squares
                 // ahead.
                 Assert.Equal(new[] { "d5", "d6", "d7" }, phone.Raised());
                 // The d7 pawn is set back down, and a white pawn is lifted while only black hints
                 // are on.
-                phone.Play("card d7 0.1", "wait 1", "card d7 0.3", "wait 1", "card e2 0.3", "card e2 0.1", "wait 1", "card e2 0.3", "wait 2");
+                phone.Play(PutBack("d7"));
+                phone.Play(Lift("e2"));
                 Assert.Empty(phone.Raised());
                 // The lifted e2 pawn is held by the card, so Board shows its square empty.
                 Assert.Equal("rnbqkbnr/pppppppp/......../......../......../......../PPPP.PPP/RNBQKBNR", phone.Board);
+            }
+        }
+
+        [Fact]
+        public void AHintSwitchTurnedOffStopsTheHintsOfItsColourAndLeavesTheOther()
+        {
+            if (GameInProcess.InOwnContext(this))
+                return;
+            using (var phone = new GameInProcess())
+            {
+                phone.Play(START);
+                phone.Play("flip WhiteHintsToggle on", "wait 1", "flip BlackHintsToggle on", "wait 1");
+                phone.Play(Lift("e2"));
+                Assert.Equal(new[] { "e2", "e3", "e4" }, phone.Raised());
+                phone.Play(PutBack("e2"));
+                // With white's switch off again, the same pawn is lifted but raises nothing.
+                phone.Play("flip WhiteHintsToggle off", "wait 1");
+                phone.Play(Lift("e2"));
+                Assert.Empty(phone.Raised());
+                Assert.Equal("rnbqkbnr/pppppppp/......../......../......../......../PPPP.PPP/RNBQKBNR", phone.Board);
+                // Black's switch was not touched, so its hints still work.
+                phone.Play(PutBack("e2"));
+                phone.Play(Lift("d7"));
+                Assert.Equal(new[] { "d5", "d6", "d7" }, phone.Raised());
             }
         }
 
